These business-layer tests each work under a single JD_ID, so every read the tests make returns only what the test itself wrote. Nothing proves that a read made for one hotel leaves out another hotel's rows. A read that ignored the hotel would pass as long as the other hotels happened to have nothing in that table. I want cases that put rows for a second hotel next to the first and check that they stay out. This should cover staff, compensation items, OTA allotments and prices, units, order sources, the default price-type switch, logins and heartbeat counts.

The header comment says each test works under its own JD_ID, from 500 to 517, and that this keeps one test's rows out of another test's filters. That is a good rule for keeping the tests independent. It also means no single test ever sees data from two hotels at once. The AsHotel tests call methods like Worker_GetAllDepartmentData(false), Compensation_GetAllCompensationOnlyName(), OTA_GetAll(true), OTA_GetMaxMonth, Department_GetAllPrice and OrderFrom_GetAll(true), and assert with Single(). That only shows the read returns one row when the calling test wrote one row. The fixture's Store is shared across the collection, so in practice these reads probably do filter by hotel. But whether a foreign row is present depends on which tests ran first, and the tests are meant not to depend on order. The hotel filter is the most important thing these read paths do for a multi-hotel server, and no assertion pins it down.

The same gap shows up in places that take an explicit hotel argument. PT_SetDefaultPriceType(510, b) is checked to flip two rows, but only rows of hotel 510 exist in that test. It could clear every default for room type 10 in every hotel and the test would still pass. hotelCheckLogin and yonghuLogin are checked with the right hotel and a wrong password, never with the right credentials under the wrong hotel. getheartbeat(null, 515) is checked for counts, but nothing is written for another hotel while the test runs.

I want each area to get a pair of hotels: one the test reads as, and one that only exists to be left out. I considered spreading the foreign rows into the existing tests, for example adding a hotel-519 department inside Staff. But Staff already walks a long create-modify-delete chain, and its final Worker_DeleteOneDepartment count of 2 would become harder to reason about. Separate facts named after what they prove keep the existing chains untouched. Each one reads as a plain statement: another hotel's rows stay out. The three read-heavy areas get new facts. These are staff with compensation, OTA allotments with OTA prices, and units with unit prices and order sources. The price-type, login and polling tests are small enough that a foreign row fits inside them without muddying what they already check.

The new ids follow the header's rule. Staff uses 518 as the reader and 519 as the other hotel. OTA uses 520 and 521, units and order sources use 522 and 523, and the price-type, polling and login checks use 524, 525 and 526. The header then has to say 500 to 526. It should also say that several tests write under a second JD_ID of their own, so nobody reading it later thinks a second id is a collision.

For staff, I write hotel 519's rows first, inside AsHotel(519): a department "Kitchen", a duty with right "cook", a user "chef" with password "9", and a compensation item "Lamp". I build them exactly as Staff does, including the duty's g_zhiwu that carries only BM_ID, so the server assigns the hotel the same way it does there. Then, as hotel 518, I create a department "Front", a duty with right "in" and a compensation item "Towel". I assert that each read returns exactly that one row. For example, Worker_GetAllDutyAndRight(false) must come back with QuanXian equal to just "in", not two duties. Hotel 518 gets no user, so Worker_GetAllLoginUAndBaseUser(false) must be null. Staff already establishes null for "no users", so a leaked foreign user would show up as a non-null list. Last, yonghuLogin(519, "chef", "9") must return the user id from the first block. That shows the foreign user really was written, so the null is not an empty-Store accident.

For OTA, hotel 521 gets an allotment for supplier 1 in month "2031-12" and a price for supplier 3 in "2031-12". Inside that block, OTA_GetMaxMonth(521, 1) must give "2031-12". Hotel 520 then gets supplier 1 in "2030-04" and a supplier-3 price. As hotel 520, OTA_GetMaxMonth(520, 1) must give "2030-04". This is the sharpest example in the set. A maximum taken without the hotel filter would give "2031-12", because the foreign month sorts later. With the filter it gives "2030-04". OTA_GetAll(true).Single(), OTA_GetAllPrice(3, true).Single() returning the new price id, and OTA_GetAllPrice() having a count of 1 complete the picture.

Units and order sources follow the same shape with 523 as the other hotel. Hotel 523 gets a unit, a unit-1 price in "2031-12" and an order source. As hotel 522, Department_GetAll(true) must give "Acme" alone. Department_GetAllPrice(1, true) must give the id just returned, and its no-argument form must count 1. OrderFrom_GetAll(true) must give "Phone" alone. UnitPrices already shows that the unit-id filter separates unit 1 from unit 2. Here both hotels use unit id 1, so only the hotel filter can tell them apart.

In the price-type test I add a default row for hotel 524, room type 10, after hotel 510's three rows. Room type 10 is the same room type as b, so a default switch that matched on room type alone would clear it. The existing assertion that PT_SetDefaultPriceType(510, b) returns 2 stays. If the switch also cleared hotel 524's row it would count 3, so that number now carries extra meaning, and I fix the comment to say so. I also assert directly that hotel 524's JGLX_ShiFouMoRen values read back as just true. I compare with a one-element array, the same way the existing false, true, true check is written. That avoids guessing whether the property is nullable.

For logins, the existing lines use hotel 512 with stored name "h512" and password "pw", and a user "zhang" with password "123". I add hotelCheckLogin(526, "h512", "pw") and yonghuLogin(526, "zhang", "123"), both expected null. Nothing is stored under 526 for either table, so a null means the id takes part in the match. Today, a lookup by name and password alone would pass the whole test.

For polling, I write an order source "Fax" for hotel 525 right after hotel 515's two inserts. The existing assertion that 515's heartbeat reads exactly "g_danwei 1" and "g_yuding_laiyuan 1" stays as it is, and now it also proves that 525's write did not raise 515's order-source count to 2. After 515's order source is updated, I read hotel 525's heartbeat. It must be exactly "g_yuding_laiyuan 1". That shows 525's count is kept on its own and that 515's update did not move it. The getdata call and its assertions stay untouched.

There are a few edge cases. Captured variables from an AsHotel lambda need an initial value before the lambda, so the user id starts at 0 and is set inside. Every new insert that returns a nullable id uses Value where the id is needed, so a failed insert throws, as in the existing tests. Inserts whose ids are not needed are called as plain statements, as OtaRoomPrices already does. No existing assertion is dropped or loosened; the only existing text that changes is three comments, two of which would otherwise be wrong. The failure-value test keeps its ids, which all lie in the old range, so the new ids do not clash with it.

If any of these new assertions fails, it points at a read path that answers for the wrong hotel. That is the defect the single-hotel tests could never catch.

@@ -4,8 +4,10 @@
  * then reads the result back through the fixture's Store rows or the same class's read methods.
  * Tests that need a current hotel run inside AsHotel, which sets the static Hotel_setBll.hotelId
  * and snapshots the public ListData fields, then restores both afterwards. Each test works under
- * its own JD_ID, from 500 to 517, so rows left by one test never match another test's filters. The
- * last test runs with the server down and checks the failure value each method returns.
+ * its own JD_IDs, from 500 to 526, so rows left by one test never match another test's filters.
+ * Several tests also write rows under a second JD_ID of their own and check that reads made for
+ * one hotel leave the other hotel's rows out. The last test runs with the server down and checks
+ * the failure value each method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,37 @@
                 // duty created above.
                 Assert.Equal(2, bll.Worker_DeleteOneDepartment(502, bm.ToString(), zw.ToString()));
             });
+        }
+
+        [Fact]
+        public void Staff_OtherHotelsRowsStayOut()
+        {
+            // Hotel 519 gets a department, a duty, a user and a compensation item first, so the
+            // reads made as hotel 518 below have foreign rows in the Store to leave out.
+            int otherUid = 0;
+            AsHotel(519, bll =>
+            {
+                int otherBm = bll.Worker_InsertOneDepartment(new g_bumen { JD_ID = 519, BM_MingCheng = "Kitchen" }).Value;
+                int otherZw = bll.Worker_AddOneDutyAndRight(new DutyAndRightModel { ZhiWu = new g_zhiwu { BM_ID = otherBm }, QuanXian = new List<string> { "cook" } }).Value;
+                otherUid = bll.Worker_AddOneUser(new g_yonghu { JD_ID = 519, HY_DengLuMingCheng = "chef", HY_DengLuMiMa = "9", BM_ID = otherBm, ZW_ID = otherZw },
+                    new g_yonghu_xinxi { HYXX_XingMing = "Chef" }).Value;
+                bll.AddOneCompensation(new g_peichangpin { JD_ID = 519, PCP_MingCheng = "Lamp" });
+            });
+            AsHotel(518, bll =>
+            {
+                int bm = bll.Worker_InsertOneDepartment(new g_bumen { JD_ID = 518, BM_MingCheng = "Front" }).Value;
+                bll.Worker_AddOneDutyAndRight(new DutyAndRightModel { ZhiWu = new g_zhiwu { BM_ID = bm }, QuanXian = new List<string> { "in" } });
+                bll.AddOneCompensation(new g_peichangpin { JD_ID = 518, PCP_MingCheng = "Towel" });
+                // Each read returns hotel 518's single row and none of hotel 519's.
+                Assert.Equal("Front", bll.Worker_GetAllDepartmentData(false).Single().BM_MingCheng);
+                Assert.Equal(new[] { "in" }, bll.Worker_GetAllDutyAndRight(false).Single().QuanXian);
+                Assert.Equal("Towel", bll.Compensation_GetAllCompensationOnlyName().Single().PCP_MingCheng);
+                // Hotel 518 has no users of its own, so hotel 519's user does not make the list
+                // non-null.
+                Assert.Null(bll.Worker_GetAllLoginUAndBaseUser(false));
+            });
+            // The foreign user really was stored: the login finds it under its own hotel.
+            Assert.Equal(otherUid, new Hotel_setBll().yonghuLogin(519, "chef", "9").HY_ID);
         }
 
         [Fact]
@@ -209,6 +242,29 @@
         }
 
         [Fact]
+        public void OtaReads_OtherHotelsRowsStayOut()
+        {
+            // Hotel 521 uses the same supplier ids with a later month, so a read that did not
+            // filter by hotel would both grow and move the maximum month.
+            AsHotel(521, bll =>
+            {
+                bll.OTA_AddOneOTA(new g_fangjian_gongying { JD_ID = 521, GYS_ID = 1, FJGY_NianYue = "2031-12" });
+                bll.OTA_AddOneOTAPrice(new g_fangjianjiage { JD_ID = 521, GYS_ID = 3, FJJG_NianYue = "2031-12" });
+                Assert.Equal("2031-12", bll.OTA_GetMaxMonth(521, 1));
+            });
+            AsHotel(520, bll =>
+            {
+                bll.OTA_AddOneOTA(new g_fangjian_gongying { JD_ID = 520, GYS_ID = 1, FJGY_NianYue = "2030-04" });
+                int price = bll.OTA_AddOneOTAPrice(new g_fangjianjiage { JD_ID = 520, GYS_ID = 3, FJJG_NianYue = "2030-04" }).Value;
+                Assert.Equal("2030-04", bll.OTA_GetAll(true).Single().FJGY_NianYue);
+                // Hotel 521's "2031-12" for the same supplier does not count toward 520's maximum.
+                Assert.Equal("2030-04", bll.OTA_GetMaxMonth(520, 1));
+                Assert.Equal(price, bll.OTA_GetAllPrice(3, true).Single().FJJG_ID);
+                Assert.Equal(1, bll.OTA_GetAllPrice().Count);
+            });
+        }
+
+        [Fact]
         public void UnitPrices()
         {
             AsHotel(507, bll =>
@@ -250,21 +306,48 @@
         }
 
         [Fact]
+        public void UnitsAndOrderSources_OtherHotelsRowsStayOut()
+        {
+            // Hotel 523 uses the same unit id as hotel 522, so only the hotel filter can keep its
+            // price out.
+            AsHotel(523, bll =>
+            {
+                bll.Department_AddOneDepartment(new g_danwei { JD_ID = 523, DW_MingCheng = "Other" });
+                bll.Department_AddOneDepartmentPrice(new g_danwei_price { JD_ID = 523, g_danwei_Id = 1, FFJG_nianyue = "2031-12" });
+                bll.OrderFrom_AddOne(new g_yuding_laiyuan { JD_ID = 523, YDLY_MingCheng = "Other" });
+            });
+            AsHotel(522, bll =>
+            {
+                bll.Department_AddOneDepartment(new g_danwei { JD_ID = 522, DW_MingCheng = "Acme" });
+                int price = bll.Department_AddOneDepartmentPrice(new g_danwei_price { JD_ID = 522, g_danwei_Id = 1, FFJG_nianyue = "2030-04" }).Value;
+                bll.OrderFrom_AddOne(new g_yuding_laiyuan { JD_ID = 522, YDLY_MingCheng = "Phone" });
+                Assert.Equal("Acme", bll.Department_GetAll(true).Single().DW_MingCheng);
+                Assert.Equal(price, bll.Department_GetAllPrice(1, true).Single().DWJG_ID);
+                Assert.Equal(1, bll.Department_GetAllPrice().Count);
+                Assert.Equal("Phone", bll.OrderFrom_GetAll(true).Single().YDLY_MingCheng);
+            });
+        }
+
+        [Fact]
         public void PriceTypes_DefaultClearsTheRoomTypesOthers()
         {
             Hotel_setBll bll = new Hotel_setBll();
             bll.PT_AddPriceType(new g_fangjia_leixing { JD_ID = 510, FJLX_ID = 10, JGLX_ShiFouMoRen = true });
             int b = bll.PT_AddPriceType(new g_fangjia_leixing { JD_ID = 510, FJLX_ID = 10, JGLX_JiaGe = 260m });
             bll.PT_AddPriceType(new g_fangjia_leixing { JD_ID = 510, FJLX_ID = 11, JGLX_ShiFouMoRen = true });
+            // Hotel 524 has its own default for room type 10, the same room type as b.
+            bll.PT_AddPriceType(new g_fangjia_leixing { JD_ID = 524, FJLX_ID = 10, JGLX_ShiFouMoRen = true });
             // The price change is made before the default switch, and the final read shows it
             // survived that switch.
             Assert.Equal(1, bll.PT_ModiyPriceType(new g_fangjia_leixing { JGLX_ID = b, JD_ID = 510, FJLX_ID = 10, JGLX_JiaGe = 250m }));
-            // Rows are created in this order: a default for room type 10, b for room type 10, and
-            // a default for room type 11. Making b the default changes two rows: b becomes true
-            // and the first row is cleared. That gives false, true, true, and room type 11's
-            // default is untouched.
+            // Hotel 510's rows are created in this order: a default for room type 10, b for room
+            // type 10, and a default for room type 11. Making b the default changes two rows: b
+            // becomes true and the first row is cleared. That gives false, true, true, and room
+            // type 11's default is untouched. The count of 2 also shows hotel 524's default for
+            // room type 10 was not cleared.
             Assert.Equal(2, bll.PT_SetDefaultPriceType(510, b));
             Assert.Equal(new[] { false, true, true }, bll.PT_GetPriceType("JD_ID = 510 ORDER BY JGLX_ID").Select(p => p.JGLX_ShiFouMoRen));
+            Assert.Equal(new[] { true }, bll.PT_GetPriceType("JD_ID = 524").Select(p => p.JGLX_ShiFouMoRen));
             Assert.Equal(250m, bll.PT_GetPriceType("JGLX_ID = " + b).Single().JGLX_JiaGe);
         }
 
@@ -301,12 +384,16 @@
             // The same name with "PW" fails, so the stored password must match exactly, case
             // included.
             Assert.Null(bll.hotelCheckLogin(512, "h512", "PW"));
+            // The right name and password under another hotel id do not log in either.
+            Assert.Null(bll.hotelCheckLogin(526, "h512", "pw"));
 
             // The user is added with no personal-info row (null). yonghuLogin still finds it by
             // hotel, login name and password.
             int uid = bll.Worker_AddOneUser(new g_yonghu { JD_ID = 512, HY_DengLuMingCheng = "zhang", HY_DengLuMiMa = "123" }, null).Value;
             Assert.Equal(uid, bll.yonghuLogin(512, "zhang", "123").HY_ID);
             Assert.Null(bll.yonghuLogin(512, "zhang", "1234"));
+            // The user belongs to hotel 512, so hotel 526 does not find it.
+            Assert.Null(bll.yonghuLogin(526, "zhang", "123"));
         }
 
         [Fact]
@@ -334,12 +421,17 @@
             Hotel_setBll bll = new Hotel_setBll();
             int id = bll.OrderFrom_AddOne(new g_yuding_laiyuan { JD_ID = 515, YDLY_MingCheng = "Phone" });
             bll.Department_AddOneDepartment(new g_danwei { JD_ID = 515 });
+            // Hotel 525 writes to the same order-source table.
+            bll.OrderFrom_AddOne(new g_yuding_laiyuan { JD_ID = 525, YDLY_MingCheng = "Fax" });
             // Each table that has a write for hotel 515 reports a count, here 1 after one insert
-            // each.
+            // each; hotel 525's insert does not raise 515's order-source count.
             Assert.Equal(new[] { "g_danwei 1", "g_yuding_laiyuan 1" }, bll.getheartbeat(null, 515).Select(h => h.tbname + " " + h.num).OrderBy(s => s));
             bll.OrderFrom_UpdateOne(new g_yuding_laiyuan { YDLY_ID = id, JD_ID = 515, YDLY_MingCheng = "Web" });
             // Updating the order source raises its count from 1 to 2.
             Assert.Equal(2, bll.getheartbeat(null, 515).Single(h => h.tbname == "g_yuding_laiyuan").num);
+            // Hotel 525 keeps its own count of 1: 515's update does not move it, and 515's unit
+            // does not appear.
+            Assert.Equal(new[] { "g_yuding_laiyuan 1" }, bll.getheartbeat(null, 525).Select(h => h.tbname + " " + h.num));
             // The client sends the table names with the counts it last saw, 1 and 1. Only the
             // order-source table has moved past its count, so only it comes back; g_danweis stays
             // null.
